The A/B test values are fetched from Swrve only once, at the end of Setup. If the remote values change during a long session, for example after the app comes back from the background, other components keep the old values. The only way to fetch them again is to rerun Setup. That first resets every property to its default. We need a way to ask for a fresh read that keeps the current values until the new ones arrive. It should still broadcast the usual change message and should refuse overlapping requests.

Today `PopulateDefaultResources` registers the two resources, `cohort_info` and `gameplay_variables`, and then starts the `Refresh` coroutine once with `RunCoroutine(Refresh(), true)`. That coroutine waits on `swrve.RefreshResources()`, reads the four attributes back into the properties and sends `ABTestDataChangedMessage`. Nothing else ever starts it. The only route to a second read is calling `Setup` again, and `Setup` first sets `CohortName` and `TestName` to "unset" and both flags to false. Between that reset and the network reply, a reader such as the heart controller, which branches on `UseHealthMeter`, would see the defaults. It could flip from the health meter back to the heart display for no reason.

I want a public entry point that only re-runs the refresh. The resources are already registered, and their defaults were sent when they were added, so nothing needs to be added again. The method returns a bool so a caller can tell whether a refresh actually started. It returns false when no Swrve service is registered, which matches the existing rule that without Swrve every step is skipped and no message is sent. It also returns false when a refresh is already running. Two overlapping coroutines would both await `RefreshResources` and broadcast the message twice for one change.

To know whether a refresh is running I keep a private `refreshInProgress` flag. It is set to true just before `RunCoroutine` is called, both in `PopulateDefaultResources` and in the new method. I set it at that point rather than inside the coroutine because I cannot be sure `RunCoroutine` runs the coroutine body before it returns. The coroutine clears the flag in two places. One is the early `yield break`, in case the service has gone away by the time it runs. The other is after the attributes are read and logged, just before `SendMessage`, so a listener reacting to the message can ask for another refresh. `Setup` does not need to reset the flag. It is false when the object is created, and whenever a Swrve service exists, `PopulateDefaultResources` sets it to true for the refresh it starts. There is one edge case: if the coroutine is torn down while it waits on the native refresh, the flag stays set. Later requests are then refused until `Setup` starts a new refresh. That is a safe failure.

Take an example where the server moves the player from `new_healthbar` "no" to "yes" after startup. Today `UseHealthMeter` stays false for the rest of the session. With the change, a call to the new method returns true, and the property still reads false until `RefreshResources` reports back. It then reads true, and `ABTestDataChangedMessage` is sent. If the method is called twice in a row, the first call returns true and the second returns false, and only one message follows.

A test should check several things with a fake `ISwrveService`. With no service registered, the method returns false and no message is sent. Two calls before the refresh completes produce exactly one message. Once the message has arrived, a new call is accepted again. The properties keep their previous values until the refresh completes.

@@ -67,7 +67,26 @@
                 {"new_healthbar", BooleanExtensions.ToYesNoString(UseHealthMeter)}
             });
 
+            refreshInProgress = true;
             RunCoroutine(Refresh(), true);
+        }
+
+        private bool refreshInProgress;
+
+        // Fetches the A/B test values from Swrve again (e.g. after the app returns from the
+        // background) without resetting them to defaults first. ABTestDataChangedMessage is sent
+        // once the new values are read. Returns false and does nothing when no Swrve service is
+        // registered or a refresh is already running.
+        public bool RefreshABTestData()
+        {
+            if (Swrve == null || refreshInProgress)
+            {
+                return false;
+            }
+
+            refreshInProgress = true;
+            RunCoroutine(Refresh(), true);
+            return true;
         }
 
         private IEnumerator Refresh()
@@ -75,6 +94,7 @@
             var swrve = Swrve;
             if (swrve == null)
             {
+                refreshInProgress = false;
                 yield break;
             }
 
@@ -94,6 +114,9 @@
             Debug.Log("ABTestController: UseInfiniteContinues " + UseInfiniteContinues);
             Debug.Log("ABTestController: UseHealthMeter " + UseHealthMeter);
 
+            // Cleared before the message so a listener may ask for another refresh.
+            refreshInProgress = false;
+
             // Sent last so listeners see all four properties already updated.
             SendMessage(new ABTestDataChangedMessage());
         }
